The step component nodes are wordier than what they do. In the prep effects node, the extra duration taken from a linked prep is worked out in two near-identical branches, one for a preset's first prep and one for a directly linked prep. Each branch repeats the same missing-prep handling, so a change to that rule can easily reach only one of them. We want that rule stated once, and the component building in all four nodes kept as short as its content. Every duration and every built component must stay exactly as it is today.

The part that matters most is how the prep effects node finds its dynamic duration. CalculateDynamicExtraDuration asks the dynamicDurationRef port for a PresetActionStepNode, takes that node's attack preset if there is one, and then splits. One branch reads the preset's first prep, the other asks the same port for a PrepHitStepNode. Both branches end in the same expression: if the prep is not null, take basicParameters?.minDuration, otherwise null.

So the branches differ only in where the prep comes from, while the code reads as if they also differed in what is done with it. A reader has to compare two return statements to learn that they match. Anyone who later adjusts how a prep without parameters is treated has to remember to do it twice, and forgetting one gives a node that behaves differently depending on how the prep is linked.

There is a second split in the same rule. The method returns a nullable float, and ExtraFixedDuration turns null into zero with ?? 0f. That property is where the null is meant to disappear, yet the null carries no information beyond "add nothing". Deciding the fallback inside the lookup lets it return a plain float, and ExtraFixedDuration becomes a simple sum of the node's own extraFixedDuration and the linked prep's minimum.

The shape I settle on is to choose the prep first and read it afterwards. A conditional expression picks preset.GetFirstPrep() when the preset is not null and the direct GetOutput<PrepHitStepNode> result otherwise, and one return statement applies the null checks. I name the method GetLinkedPrepMinDuration, since that says what it yields, and give it a summary that states when it is zero. It is private, so the new name is of no concern to other classes.

The tempting shorter form is a null-coalescing chain: the preset's first prep, or else the direct prep. I reject it because it changes the meaning. Today a preset that exists but has no first prep yields null straight away and never looks for a direct PrepHitStepNode. A chain would go on to the second lookup in that case. Keeping the condition on preset != null, and not on the prep, preserves the current priority, and I put that in a comment because it is the one subtle point here.

I also keep the explicit prepNode != null test and do not fold it into ?.. These are node objects in a Unity project, so the inequality operator may well be Unity's own, which treats destroyed objects as null, whereas ?. checks only the reference. The present code uses != null for the preset and the prep and ?. only on the owner node and on basicParameters, and I leave each check in the form it has now.

Two examples show that the numbers hold. Take an extraFixedDuration of 0.25 and a preset whose first prep has a minDuration of 0.5. At present the first branch returns 0.5 and the property gives 0.75. Under the new lines prepNode is that same first prep, the method returns 0.5, and the sum is again 0.75. With the prep linked directly, the preset is null, the other arm of the conditional supplies the prep, and the result is 0.75 as well.

Now take the same 0.25 with a preset that has no first prep. Today the first branch returns null, ?? 0f makes it zero, and the property gives 0.25. Afterwards prepNode is null, the method itself returns 0f, and the property still gives 0.25. A prep whose basicParameters is null reaches the same zero through ?? 0f within the return statement, and a port with nothing linked at all reaches it through the null prepNode.

One assumption deserves care. Joining both sources in a single conditional needs their types to be compatible. Both values are already held in a variable called prepNode and read through the same basicParameters and minDuration members, and the header speaks of one prep step reached in two ways, so GetFirstPrep probably returns a PrepHitStepNode. The compiler settles this at once, and using var avoids stating more about the type than the code needs.

The four BuildComponent overrides are the other piece of needless length. Each body is a single return of a new component, so each can be an expression-bodied member, the form ExtraFixedDuration already uses. In the aim node the remark about the second argument always being true moves above the method, because it still explains the literal passed there. The arguments themselves do not change in any of the four.

In the prep effects override, most assignments in the initializer carry a this. qualifier while extraFixedDuration = ExtraFixedDuration does not. Inside an object initializer the left side always names a member of the object being created and the right side resolves in the enclosing node, so start = start copies the node's value just as start = this.start does. Dropping the qualifier makes the list uniform. The extra duration must go on reading the property with the capital E, since the lowercase field would silently ignore the linked prep.

I considered giving the fire id and on-demand nodes a shared generic base, as both pass a parameters field to a constructor. That would move a public field which is probably serialized into a generic parent class, and the saving is a couple of lines per node. The risk to saved graphs outweighs it, so the fields stay where they are. The header comment does gain a sentence on preset priority and on adding nothing when no usable prep is found, as that rule now lives in one spot and is worth knowing up front.

Tests should pin the lookup through ExtraFixedDuration. The useful cases are no link, a direct prep, a preset with a first prep, a preset without one, and a prep lacking basic parameters. The preset without a first prep matters most, because it catches a later slide into the coalescing form. One further check that the built prep effects component receives 0.75 in the example above would guard the initializer against picking up the lowercase field by mistake.

@@ -3,7 +3,8 @@
  * PrepEffectsStepComponentNode does the most work. It copies its settings into a
  * FirePrepEffectsStepComponent.Parameters and adds to its fixed extra duration the minimum
  * duration of a prep step linked through dynamicDurationRef. That prep step is reached either
- * directly or through a preset step's first prep.
+ * directly or through a preset step's first prep. A preset takes priority, and nothing is added
+ * when no prep with basic parameters is found.
  */
 using LanraRen.BloodlessGame.XNode;
 using LanraRen.Common.Xnode;
@@ -18,21 +19,18 @@
     {
         public float aimTimeNormalized;
 
-        protected override HitActionStepComponentBase BuildComponent()
-        {
-            // The second argument is always true for components built here.
-            return new AttackAimStepComponent(aimTimeNormalized, true);
-        }
+        // The second argument is always true for components built here.
+        protected override HitActionStepComponentBase BuildComponent() =>
+            new AttackAimStepComponent(aimTimeNormalized, true);
     }
 
     [NodeSubcategory("Basics")]
     public class FireIdTriggerStepComponentNode : SingleStepComponentNode
     {
         public FireIdTriggerStepComponent.Parameters parameters;
-        protected override HitActionStepComponentBase BuildComponent()
-        {
-            return new FireIdTriggerStepComponent(parameters);
-        }
+
+        protected override HitActionStepComponentBase BuildComponent() =>
+            new FireIdTriggerStepComponent(parameters);
     }
 
     [NodeSubcategory("Basics")]
@@ -40,10 +38,8 @@
     {
         public OnDemandPrepStepComponent.Parameters parameters;
 
-        protected override HitActionStepComponentBase BuildComponent()
-        {
-            return new OnDemandPrepStepComponent(parameters);
-        }
+        protected override HitActionStepComponentBase BuildComponent() =>
+            new OnDemandPrepStepComponent(parameters);
     }
 
     [NodeSubcategory("Basics")]
@@ -73,27 +69,22 @@
         /// For example, an extraFixedDuration of 0.25 with a linked prep whose minDuration is 0.5
         /// gives 0.75. With no link, or no minDuration, the result is just 0.25.
         /// </summary>
-        public float ExtraFixedDuration => extraFixedDuration + (CalculateDynamicExtraDuration() ?? 0f);
+        public float ExtraFixedDuration => extraFixedDuration + GetLinkedPrepMinDuration();
 
-        private float? CalculateDynamicExtraDuration()
+        /// <summary>
+        /// Minimum duration of the prep linked through dynamicDurationRef, or 0 when there is no
+        /// such prep or it has no basic parameters.
+        /// </summary>
+        private float GetLinkedPrepMinDuration()
         {
-            // A preset step node on the port takes priority. If it has no preset, the port is
-            // checked for a direct PrepHitStepNode instead.
-            var owner = this.GetOutput<PresetActionStepNode>(nameof(dynamicDurationRef));
+            // A preset on the port takes priority, even when it has no first prep. Only without a
+            // preset is the port checked for a direct PrepHitStepNode.
+            var preset = this.GetOutput<PresetActionStepNode>(nameof(dynamicDurationRef))?.GetAttackPreset();
+            var prepNode = preset != null
+                ? preset.GetFirstPrep()
+                : this.GetOutput<PrepHitStepNode>(nameof(dynamicDurationRef));
 
-            var preset = owner?.GetAttackPreset();
-            if (preset != null)
-            {
-                var prepNode = preset.GetFirstPrep();
-                // The result is null when the preset has no first prep or that prep has no basic
-                // parameters.
-                return prepNode != null ? prepNode.basicParameters?.minDuration : null;
-            }
-            else
-            {
-                var prepNode = this.GetOutput<PrepHitStepNode>(nameof(dynamicDurationRef));
-                return prepNode != null ? prepNode.basicParameters?.minDuration : null;
-            }
+            return prepNode != null ? prepNode.basicParameters?.minDuration ?? 0f : 0f;
         }
 
         /// <summary>
@@ -106,21 +97,19 @@
         /// ExtraFixedDuration is evaluated here, so the linked prep's duration is read at the
         /// moment the component is built.
         /// </summary>
-        protected override HitActionStepComponentBase BuildComponent()
-        {
-            return new FirePrepEffectsStepComponent(new FirePrepEffectsStepComponent.Parameters()
+        protected override HitActionStepComponentBase BuildComponent() =>
+            new FirePrepEffectsStepComponent(new FirePrepEffectsStepComponent.Parameters
             {
-                start = this.start,
-                startFixedOffset = this.startFixedOffset,
-                normalizedDuration = this.normalizedDuration,
+                start = start,
+                startFixedOffset = startFixedOffset,
+                normalizedDuration = normalizedDuration,
                 extraFixedDuration = ExtraFixedDuration,
-                allowOverflow = this.allowOverflow,
-                isHeavy = this.isHeavy,
-                cancelIfHit = this.cancelIfHitPlayer,
-                criticalEnabled = this.criticalEnabled,
-                customCriticalStart = this.customCriticalStart,
-                criticalStart = this.criticalStart
+                allowOverflow = allowOverflow,
+                isHeavy = isHeavy,
+                cancelIfHit = cancelIfHitPlayer,
+                criticalEnabled = criticalEnabled,
+                customCriticalStart = customCriticalStart,
+                criticalStart = criticalStart
             });
-        }
     }
 }
